The configuration window lists the systems in a table, but their order cannot be changed there. A new system always lands at the bottom, and putting it elsewhere means retyping the values of every row in between. Let the user move the selected system one place up or down from the window itself, with "Move up" and "Move down" commands above the table. A command should be unavailable when there is nowhere to move to or no system is selected. The moved system stays selected, text still being typed is kept, and a move counts as a configuration change.

The table in this window is dataGridView1, bound to bindingSource1, and the only table events wired up near the binding are CellValueChanged and UserAddedRow. So the user can alter a cell or type a new row, and that is what the table reports as a change. Nothing there deals with position. A new system is typed into the blank row at the end and stays last, and the only way to get it between two others from the table is to overwrite cell values row by row.

The order probably matters outside this window too, because the list behind the binding source is the configuration's own, so whatever walks it most likely shows or saves the systems in that sequence. I still have to check whether the main window redraws its view of the systems when the changed flag is set, or only later. Either way the move has to happen in the bound list and not just in the display, and it has to set ConfigChanged on the main form as the existing handlers do.

For the controls I want a small ToolStrip docked at the top of the lower panel, with two text buttons. A context menu is the obvious alternative, but a right click in a DataGridView does not by itself make the clicked row current, so the menu could act on a different row from the one under the mouse unless I add more handling. Buttons that act on the current row avoid that and are easier to find. The strip has to be added to Panel2 after the grid, since docking is laid out from the last control to the first. That way the strip takes its height and the filling grid gets the rest.

For the move itself I prefer exchanging two neighbours through the binding source's indexer to a RemoveAt followed by an Insert. The idle handler compares bindingSource1.Count with dataGridView1.RowCount - 1, so the count carries meaning here, and an exchange never changes it. It also works on plain objects, so this form needs no knowledge of the element type. Afterwards I call ResetBindings(false), which the idle handler already uses to bring the grid back in line with the list, so both rows are read afresh.

Take three systems A, B and C at indexes 0, 1 and 2, with the blank row at index 3 and the current cell on C. Today the table offers no command that changes this order. With the new code, "Move up" gives an offset of -1, so from is 2 and to is 1, the list becomes A, C, B, and the current cell ends up in row 1 in the same column. Pressing it again gives C, A, B. At that point the target would be -1 and the command is no longer available.

The other end needs the same care. With C at index 2, "Move down" has target 3, which is not below a count of 3, so it is refused and the system cannot slip past the blank row. The blank row itself can be current, and it is not a system, so IsNewRow rules it out for both directions. With an empty table CurrentRow is either null or the blank row, and both cases give the same refusal. I put these conditions in one method, CanMoveSystem, so that the button state and the click handler cannot disagree.

The button state has to follow several things: the current cell, rows typed in, and a list that changed elsewhere and was re-read. Hooking an event for each is easy to get wrong. The form already listens to Application.Idle and unsubscribes in FormClosed, so I refresh both Enabled values there, after the count comparison, when the grid has already caught up with the list. Assigning the value a button already has should cost nothing noticeable.

Unfinished typing is the least obvious case. Clicking a ToolStrip button does not take focus from the grid, so a cell can still be in edit mode when the click arrives. Without care the exchange would run under an open editor and the text could be lost or end up on the wrong system. So I end the cell edit first, and if the grid refuses the value I leave the order alone. Then bindingSource1.EndEdit() commits a row that has only just been typed in, so it can be moved straight away.

The existing surface stays as it is. The main form creates this window with new ConfigureForm(this) and sets MdiParent, and neither the constructor nor the public richTextBox1 needs to change. The visible differences are the strip, which takes a little height from the table, and the changed flag after a move. A refused move returns before touching the flag, so it does not mark the configuration as changed.

A test should pin down the order after moving a middle row both ways, the refusals at the first row, the last system and the blank row, and that ConfigChanged is set only when something moved. It should also cover a move started while a cell holds uncommitted text, checking that the text travels with its own system and that the current cell keeps its column. On Mono I would check by hand that the grid repaints both rows after the reset.

@@ -15,6 +15,9 @@
         private PropertyGrid propertyGrid1;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton toolStripButtonUp;
+        private ToolStripButton toolStripButtonDown;
         // Not shown; the main form reads its text as an "is open" marker ("" once closed).
         public RichTextBox richTextBox1;
 
@@ -30,6 +33,9 @@
             propertyGrid1 = new PropertyGrid();
             dataGridView1 = new SystemsGridView();
             bindingSource1 = new BindingSource();
+            toolStrip1 = new ToolStrip();
+            toolStripButtonUp = new ToolStripButton();
+            toolStripButtonDown = new ToolStripButton();
             richTextBox1 = new RichTextBox();
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Orientation = Orientation.Horizontal;
@@ -42,9 +48,19 @@
             dataGridView1.DataSource = bindingSource1;
             dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             dataGridView1.UserAddedRow += new DataGridViewRowEventHandler(dataGridView1_UserAddedRow);
+            toolStripButtonUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUp.Text = "Move up";
+            toolStripButtonUp.Click += new EventHandler(toolStripButtonUp_Click);
+            toolStripButtonDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonDown.Text = "Move down";
+            toolStripButtonDown.Click += new EventHandler(toolStripButtonDown_Click);
+            toolStrip1.Dock = DockStyle.Top;
+            toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonUp, toolStripButtonDown });
             richTextBox1.Visible = false;
             splitContainer1.Panel1.Controls.Add(propertyGrid1);
             splitContainer1.Panel2.Controls.Add(dataGridView1);
+            splitContainer1.Panel2.Controls.Add(toolStrip1);
             ClientSize = new Size(760, 560);
             Controls.Add(splitContainer1);
             Controls.Add(richTextBox1);
@@ -69,6 +85,46 @@
             _mainForm.ConfigChanged = true;
         }
 
+        private void toolStripButtonUp_Click(object sender, EventArgs e)
+        {
+            MoveSystem(-1);
+        }
+
+        private void toolStripButtonDown_Click(object sender, EventArgs e)
+        {
+            MoveSystem(1);
+        }
+
+        // False for the blank row at the end and where the move would leave the list.
+        private bool CanMoveSystem(int offset)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return false;
+            int to = row.Index + offset;
+            return to >= 0 && to < bindingSource1.Count;
+        }
+
+        // Exchanges the current system with its neighbour (offset -1 or 1) and keeps it current.
+        private void MoveSystem(int offset)
+        {
+            if (!CanMoveSystem(offset))
+                return;
+            // The tool strip takes no focus, so a cell may still be in edit mode.
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit())
+                return;
+            bindingSource1.EndEdit();
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            int from = dataGridView1.CurrentCell.RowIndex;
+            int to = from + offset;
+            object system = bindingSource1[from];
+            bindingSource1[from] = bindingSource1[to];
+            bindingSource1[to] = system;
+            bindingSource1.ResetBindings(false);
+            dataGridView1.CurrentCell = dataGridView1[column, to];
+            _mainForm.ConfigChanged = true;
+        }
+
         private void ConfigureForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             richTextBox1.Text = "";
@@ -84,6 +140,9 @@
                 _mainForm.ConfigChanged = true;
                 bindingSource1.ResetBindings(false);
             }
+            // The move buttons follow the current row and the length of the list.
+            toolStripButtonUp.Enabled = CanMoveSystem(-1);
+            toolStripButtonDown.Enabled = CanMoveSystem(1);
         }
     }
 }
